When progress pushes an achievement over its target, the achievement is marked finished in the player's session and nothing else happens. The sign-in, lottery, running or hero-unlock code that supplied the progress cannot tell that it just completed something, so it has no direct way to congratulate the player. Startup is equally silent about achievements it completes from saved progress.

Each public progress method, and the startup check, should give its caller the ids of the achievements that call newly finished, in chain order, and an empty list when there are none. Existing calls and saved data must keep working unchanged.

Every public progress method in the controller has the same shape: it returns void and forwards to AddProgress with its own achievement type. AddProgress saves the new total, walks each chain whose head has the matching type, and CheckAchieve marks the links that are far enough along. The moment an achievement goes from unfinished to finished is therefore known at exactly one point, the branch where IsFinish is 0 and SaveAchieveModelIsFinish runs.

That knowledge is thrown away. CheckAchieve returns nothing, AddProgress returns nothing, and the public methods return nothing. A sign-in panel that adds one day cannot tell whether that day finished an achievement. To find out, it would have to read the finished state of the relevant achievements before the call, read it again afterwards and compare, which means repeating the chain knowledge that this class exists to hold.

The startup check has the same gap. IintAllAchievement walks every chain whatever its type, so that progress saved earlier finishes its achievements when the game loads. That can really complete something, for instance if a target in the config has become lower since the player last played. The player then owns a finished achievement that no code was told about, so I include this method rather than covering only the progress calls.

The most direct answer is to let each call hand back what it finished. The public methods and AddProgress become List<int> instead of void, and CheckAchieve receives a list to which it appends the id beside the save. Ids are enough, because the controller already turns an id into its config entry through ConfigContext, and a screen that wants a title or a reward can probably do the same.

An event raised from CheckAchieve is the obvious alternative. I decide against it because listeners would have to be attached and detached with each panel's lifetime, and because an event fires in the middle of the walk, while later links are still unsaved. Another option is a list of unseen achievements kept on the controller for a screen to collect later. That adds state which someone must empty, and two screens could compete for it. A returned list belongs to one call and needs no cleaning up.

I pass the list down into CheckAchieve instead of having it build and return its own. Both AddProgress and IintAllAchievement may walk several chains, so a list per chain would only have to be merged again. With one list per outer call, the order follows directly from the walk: chains in the order the config gives them, and within a chain from the head onwards.

Take running distance, which the door trigger adds 500 at a time. Suppose the saved total is 0 and a chain has achievement 1 with a parameter of 1000, followed by achievement 2 with a parameter of 5000. Today the first call saves 500 and the second saves 1000 and marks achievement 1, yet from the caller's side the two calls look identical. With the new lines the first call returns an empty list and the second returns a list holding 1. Calls three to nine return empty lists, and the tenth, which reaches 5000, returns a list holding 2.

One call can also finish more than one link, which is why a bool or a single id is not enough. With an old total of 40 and a count of 15 the saved total is 55. If two consecutive unfinished links ask for 45 and 50, both are marked during that single walk. A bool would say only that something happened, and a single id would lose one of the two. The list contains both, the 45 link first.

Only new finishes belong in the result. The walk starts from the head every time, so it passes over links finished long ago on its way to the current one. Because the id is added inside the same IsFinish check that guards the save, those links stay out. Were the id added after that check instead, every sign-in would announce the whole history of the chain again. If two chains ever lead into the same link, the second visit should find it already finished, provided the session shows the saved state at once, which it probably does.

When nothing is finished, the result is an empty list and never null. Callers can then loop over it or look at its Count without a special case, and the XML comments say so. The price is one small list per call. These calls follow game events such as a sign-in, a draw or a door passed, so I see no reason to avoid that allocation with something more elaborate.

For existing code this is a compatible step at source level. The loading controller, the panels and the door trigger all call these methods as plain statements, and C# allows the result of such a call to be ignored. The one usage that would stop compiling is a method handed over directly as a void delegate, such as an Action<int>; a lambda around the call would still be fine. The callers I know of do not do that, but a quick search across the project should confirm it. Method names, parameters and the saved session data keep their present form, since the save calls themselves are untouched.

The comments need to keep pace. The short line comments above the progress methods say what is being counted but have no room for a result, so they become summaries with a returns note that shows up wherever the method is called. The class summary and the comment on CheckAchieve also gain the new duty. The file needs System.Collections.Generic for the list and no other import.

A test should pin down four things. Progress that stays below the next target returns an empty list, not null. Progress that reaches a target returns exactly that id, and a repeated call with further progress below the following target does not return it again. A count that jumps past two targets returns both ids in chain order. Finally, the startup check returns the ids it finishes from saved totals, and a second run straight afterwards returns nothing.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// 成就控制器：各类成就的进度累加到玩家的成就上，进度达到 parameter 的成就完成，再沿 nextId 看下一个
+/// 成就控制器：各类成就的进度累加到玩家的成就上，进度达到 parameter 的成就完成，再沿 nextId 看下一个，
+/// 并把每次调用新完成的成就 id 返回给调用者
 /// </summary>
 public class AchievementController
 {
@@ -32,54 +35,77 @@
     /// <summary>
     /// 按配置表准备玩家的成就：每条成就链从第一个成就走起，进度已达到的标记完成
     /// </summary>
-    public void IintAllAchievement()
+    /// <returns>启动检查时新完成的成就 id，没有则为空列表</returns>
+    public List<int> IintAllAchievement()
     {
+        List<int> finishedIds = new List<int>();
         // Every chain is checked whatever its type, so progress saved earlier finishes its
         // achievements at startup.
         foreach (AchieveTypeModel typeModel in ConfigContext.GetInstance().GetAllAchieveTypeModel())
         {
-            CheckAchieve(typeModel.FirstAchieveId);
+            CheckAchieve(typeModel.FirstAchieveId, finishedIds);
         }
+        return finishedIds;
     }
 
-    //完成新手引导
-    public void ChangeNewPlayerGideAchieve(int count)
+    /// <summary>
+    /// 完成新手引导
+    /// </summary>
+    /// <returns>本次新完成的成就 id，没有则为空列表</returns>
+    public List<int> ChangeNewPlayerGideAchieve(int count)
     {
-        AddProgress(NewPlayerGideType, count);
+        return AddProgress(NewPlayerGideType, count);
     }
 
-    //累计奔跑距离
-    public void ChangeTotalRunDistanceAchieve(int distance)
+    /// <summary>
+    /// 累计奔跑距离
+    /// </summary>
+    /// <returns>本次新完成的成就 id，没有则为空列表</returns>
+    public List<int> ChangeTotalRunDistanceAchieve(int distance)
     {
-        AddProgress(RunDistanceType, distance);
+        return AddProgress(RunDistanceType, distance);
     }
 
-    //累计签到天数
-    public void ChangeSignInDaysAchieve(int days)
+    /// <summary>
+    /// 累计签到天数
+    /// </summary>
+    /// <returns>本次新完成的成就 id，没有则为空列表</returns>
+    public List<int> ChangeSignInDaysAchieve(int days)
     {
-        AddProgress(SignInDaysType, days);
+        return AddProgress(SignInDaysType, days);
     }
 
-    //累计抽奖次数
-    public void ChangeLuckDrawTimesAchieve(int times)
+    /// <summary>
+    /// 累计抽奖次数
+    /// </summary>
+    /// <returns>本次新完成的成就 id，没有则为空列表</returns>
+    public List<int> ChangeLuckDrawTimesAchieve(int times)
     {
-        AddProgress(LuckDrawTimesType, times);
+        return AddProgress(LuckDrawTimesType, times);
     }
 
-    //满级角色数
-    public void ChangeRoleFullLvAchieve(int count)
+    /// <summary>
+    /// 满级角色数
+    /// </summary>
+    /// <returns>本次新完成的成就 id，没有则为空列表</returns>
+    public List<int> ChangeRoleFullLvAchieve(int count)
     {
-        AddProgress(RoleFullLvType, count);
+        return AddProgress(RoleFullLvType, count);
     }
 
-    //解锁角色数
-    public void ChangeRoleUnlockAchieve(int count)
+    /// <summary>
+    /// 解锁角色数
+    /// </summary>
+    /// <returns>本次新完成的成就 id，没有则为空列表</returns>
+    public List<int> ChangeRoleUnlockAchieve(int count)
     {
-        AddProgress(RoleUnlockType, count);
+        return AddProgress(RoleUnlockType, count);
     }
 
-    private void AddProgress(int achieveType, int count)
+    private List<int> AddProgress(int achieveType, int count)
     {
+        // One list for all chains of the type, since a single count can finish several links.
+        List<int> finishedIds = new List<int>();
         PlayerSession session = PlayerSession.getInstance();
         // The total is saved before the walk because CheckAchieve reads it back from the session;
         // an old total of 40 plus a count of 15 saves 55.
@@ -90,13 +116,14 @@
             // walked.
             if (ConfigContext.GetInstance().GetAchieveById(typeModel.FirstAchieveId).getAchieveType() == achieveType)
             {
-                CheckAchieve(typeModel.FirstAchieveId);
+                CheckAchieve(typeModel.FirstAchieveId, finishedIds);
             }
         }
+        return finishedIds;
     }
 
-    //沿成就链往下，进度够了的成就标记完成，遇到进度不够的就停
-    private void CheckAchieve(int id)
+    //沿成就链往下，进度够了的成就标记完成，新完成的 id 依次加入 finishedIds，遇到进度不够的就停
+    private void CheckAchieve(int id, List<int> finishedIds)
     {
         PlayerSession session = PlayerSession.getInstance();
         // 0 is the end-of-chain value that getNextId returns.
@@ -112,6 +139,8 @@
             if (session.GetAchieveModelById(id).IsFinish == 0)
             {
                 session.SaveAchieveModelIsFinish(id);
+                // Links finished by an earlier call are walked past without being reported again.
+                finishedIds.Add(id);
             }
             id = config.getNextId();
         }
